The sun tests leave several behaviours half-checked. The test named for turning "at each end" only watches the sun reach its low end and start back; the far end is never reached. The speed test stops at an empty bar without checking that the sun actually stands still. The burn tests check two points on the health bar but not a steady rate, and never check that the sound stops in shade or that burning resumes in the light. The damage test would also pass if damage never landed at all. Tighten these cases so that each behaviour is pinned down.

The file drives whole levels and reads transforms and bar widths. Most tests check a real behaviour, but several stop short of what their names or the header comment promise. I want each one to prove what it claims. I do not want to loosen anything that is already asserted.

The clearest gap is in MovingSunTurnsAndWaitsAtEachEnd. It records 300 frames of x with E held. It finds the first frame at the minimum and checks three things: the minimum is below -20, the sun waits at least five frames there, and x never decreases afterwards. That covers one end only. Nothing shows the sun climbing to the other end, waiting there and coming back. A bug at the high end, such as overshooting or reversing with no pause, would go unnoticed.

The existing assertions have to stay as written. If I stretched the first loop to more frames, the check that x never decreases after the turn could break, because the sun would start down again. So I leave the 300-frame loop and its three checks alone. After them, I keep stepping one frame at a time and copy the rising part into a second list starting at the turn frame. I stop at the first frame whose x is below the last recorded value. At that moment the last recorded value is the top. IndexOf on it gives the first frame at the top, the same trick the existing comment describes for the minimum. The stopping frame's index is where the sun leaves.

That gives three assertions about the far end. The sun has crossed to positive x. The gap between arriving at the top and leaving it is at least five frames, to match the wait checked at the low end. The climb up to the top never falls back. I cap the loop at 600 frames and assert first that a turn was found, so a sun that never turns fails with a clear message rather than an index error. I name the per-frame local "next" so it cannot clash with the lambda parameter x.

SunSpeedStaysWithinItsLimits holds Q until SpeedFg reads 0, but a zero bar only proves the drawing. The point of zero speed is that the sun stops. So I record At("Sun") once the bar is empty, step 50 frames, and require the same string. Then I release Q, step ten frames, and check that the speed stays at 0 and the sun stays put. Nothing about lifting a key should start it again. This uses the same string comparison that FirstLevelSunWaitsForTheControlsThatSetItsSpeed already relies on.

In SunlightBurnsAndShadeProtects, both the particle system and the audio source must be playing in the light. In shade, though, only the particles are checked to stop. A burn sound that keeps looping in shade would pass. I add the matching audio assertion. The test also never steps back into the light, so a burn that latches off after one trip into shade would go unnoticed. I move the player back to (10, 1, 10), step five frames, and require both effects to play again and the bar to drop below the width saved in shade.

The two health numbers already in the file fit one rule. Five frames in the light at (10, 1, 10) show 176. In the restart test, 33 frames there show 8. The jump test's comment says Width reads the last frame's drawing, so after n frames the bar shows n - 1 frames of burning. That gives 200 - 6 * (n - 1): for n = 5 it is 200 - 24 = 176, and for n = 33 it is 200 - 192 = 8, both matching the present assertions. Those two checks only sample the curve. A burn that sped up, skipped frames or dealt a lump at the start could still hit both points. A new test steps from n = 1 to 30 and checks the formula at every frame. At n = 1 it expects 200, and at n = 30 it expects 26.

JumpingOrImmunityBlocksDamage calls Damage(30) once while Jump is held and once while _immune is true. It then checks that the bar still reads 200. If Damage did nothing at all, the test would pass just the same. It needs a control. In the new test I first move the player to (0, 1, 0), which the burn test already treats as shade, so sunlight cannot add to the loss. Then I call Damage(30) and step a frame, and require the bar to fall below 200.

I do not assume how health maps to width, since neither 30 nor the bar scale tells me. Instead I check proportion: after a second Damage(30) and a frame, the bar must show twice the first drop. If one hit leaves w, two must leave 200 - 2 * (200 - w). That holds for any linear bar. The original test also folds both guards into one result, so it cannot say which guard failed. A second new test applies each guard in its own step, with a frame and a check of 200 after each.

Ordering matters in that test because of the jump. Holding Jump and stepping a frame probably lifts the player, and being airborne might block damage by itself. So I check immunity first and the jump last. I keep any unguarded hit out of that test, because it would otherwise depend on how long the player stays in the air. The original combined test stays unchanged.

Finally, the header comment lists what the tests cover. I extend it to name stopping at zero speed, the steady burn rate, returning to the sun and damage that is not blocked, so it stays true of the file.

@@ -2,8 +2,9 @@
  * Drives the shared engine through whole levels to check the sun and how it affects the player.
  * Each test loads a level, holds keys or moves objects, steps fixed frames, then reads transforms
  * and the drawn widths of bars such as SpeedFg and HpFg. The sun tests cover waiting for input,
- * speed limits, turning at each end and aiming; the player tests cover burning, shade, restarting
- * and blocked damage.
+ * speed limits, stopping at zero speed, turning at each end and aiming; the player tests cover
+ * burning at a steady rate, shade, returning to the sun, restarting, blocked damage and damage
+ * that is not blocked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,15 @@
 		Input.Hold("Q");
 		Frames(100);
 		Assert.Equal(0, Width("SpeedFg"));
+		// At zero speed the sun holds its place, however long the frames run.
+		string stopped = At("Sun");
+		Frames(50);
+		Assert.Equal(stopped, At("Sun"));
+		Input.Release("Q");
+		Frames(10);
+		// Releasing Q does not start the sun again on its own.
+		Assert.Equal(0, Width("SpeedFg"));
+		Assert.Equal(stopped, At("Sun"));
 	}
 	
 	[Fact]
@@ -58,6 +68,29 @@
 		Assert.True(xs.Count(x => x == xs.Min()) >= 5);
 		// From that frame on, x never decreases, so the sun only moves back after waiting.
 		Assert.True(xs.Skip(turn).SequenceEqual(xs.Skip(turn).OrderBy(x => x)));
+		// Keep E held until the sun reaches the other end, waits there and starts back.
+		List<float> back = xs.Skip(turn).ToList();
+		int top = -1;
+		int leave = -1;
+		for(int i = 0; i < 600; i++)
+		{
+			Frames(1);
+			float next = GameObject.Find("Sun").transform.position.x;
+			if(next < back.Last())
+			{
+				// IndexOf gives the first frame at the top, where the wait at this end begins.
+				top = back.IndexOf(back.Last());
+				leave = back.Count;
+				back.Add(next);
+				break;
+			}
+			back.Add(next);
+		}
+		Assert.True(leave > 0, "the sun never turned back at the far end");
+		Assert.True(back[top] > 0);
+		Assert.True(leave - top >= 5);
+		// Up to the top the climb never falls back.
+		Assert.True(back.Take(top + 1).SequenceEqual(back.Take(top + 1).OrderBy(x => x)));
 	}
 	
 	[Fact]
@@ -88,9 +121,29 @@
 		Move("Player", 0, 1, 0);
 		Frames(2);
 		Assert.False(Get<ParticleSystem>("Burn").isPlaying);
+		Assert.False(Get<AudioSource>("Burn").isPlaying);
 		float width = Width("HpFg");
 		Frames(10);
 		Assert.Equal(width, Width("HpFg"));
+		// Stepping back into the light starts the burn again.
+		Move("Player", 10, 1, 10);
+		Frames(5);
+		Assert.True(Get<ParticleSystem>("Burn").isPlaying);
+		Assert.True(Get<AudioSource>("Burn").isPlaying);
+		Assert.True(Width("HpFg") < width);
+	}
+	
+	[Fact]
+	public void SunlightBurnsAtASteadyRate () {
+		Load("Level01");
+		Move("Player", 10, 1, 10);
+		// Width lags one frame behind, so after n frames in the light the bar shows n - 1 burns of
+		// 6 each: 176 after 5 frames, 8 after 33.
+		for(int n = 1; n <= 30; n++)
+		{
+			Frames(1);
+			Assert.Equal(200 - 6 * (n - 1), Width("HpFg"));
+		}
 	}
 	
 	[Fact]
@@ -123,4 +176,37 @@
 		Frames(1);
 		Assert.Equal(200, Width("HpFg"));
 	}
+	
+	[Fact]
+	public void EachGuardBlocksDamageOnItsOwn () {
+		Load("Level01");
+		Player player = Get<Player>("Player");
+		Move("Player", 0, 1, 0);
+		player._immune = true;
+		player.Damage(30);
+		Frames(1);
+		Assert.Equal(200, Width("HpFg"));
+		player._immune = false;
+		Input.Hold("Jump");
+		player.Damage(30);
+		Frames(1);
+		Assert.Equal(200, Width("HpFg"));
+		Input.Release("Jump");
+	}
+	
+	[Fact]
+	public void DamageLandsWhenNeitherJumpingNorImmune () {
+		Load("Level01");
+		Player player = Get<Player>("Player");
+		// In the shade no sunlight adds to what the hits take away.
+		Move("Player", 0, 1, 0);
+		player.Damage(30);
+		Frames(1);
+		float once = Width("HpFg");
+		Assert.True(once < 200);
+		player.Damage(30);
+		Frames(1);
+		// A second hit of the same size takes the same amount off the bar again.
+		Assert.Equal(200 - 2 * (200 - once), Width("HpFg"), 3);
+	}
 }
